The lobby tests pin each exchange with Bob from one side only. Bob's invitation is checked for a single game number. The opponent-missing rule is checked only for an opponent who never existed, never for one who stays in the room. Chat is checked for lines addressed to the player but not for lines meant for someone else. Logout is checked, but logging in again afterwards is not. The long invitation line is also spelled out by hand in three places. The suite should cover these counterparts so that a regression in any of them is caught.

The tests drive the game through Settings and the online lobby. Bob is simulated with plain requests: `Bob()` polls and returns what the lobby sends him, and `Bob(line)` sends a line. Each test checks one path. Bob invites for game 1 and the player refuses. The player invites and the invitation times out, gets refused, or crosses with Bob's invitation for another game. Chat lines go both ways in a game scene. An opponent called Ghost, who never joined the room, ends the game after some polls. Logout removes the player from the room and shows the login button again.

Each of these checks only one half of its rule. Take the Ghost test. It shows that a missing opponent ends the game within 5 to 8 seconds of game time. It does not show that a present opponent leaves the game running. A game that ended every online match after four polls regardless of who is in the room would pass it.

Chat has the same gap. Bob sends "Send Message from Bob to " + Me + " :hello", and the test waits until `GUINavegation.chatLog` contains "Bob     : hello". Nothing checks that a line addressed to another player stays out of the player's chat. A game that showed every line passing through the room would pass.

The invitation display is checked for one game only. Bob sends "004 1 True invitation to …" and the label must show `GUISettingss.Game[1]`. A game that always showed the name at index 1, or that read the wrong field of the line, would pass. The label should name whichever game Bob's line carries, so I want the same check for every game index. The crossing test already implies six of them through `(GUISettingss.selectionGame + 1) % 6`.

For logout, the test stops once the "SettingsLogin" button at [580,380,200,60] is back. What matters to a player is that this button works a second time: the network check runs again and the room lists the player again. Nothing checks that.

The invitation line "004 <game> <True|False> invitation to <name> withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D" is written out three times in different shapes. A new test for each game would add a fourth copy. I want one static helper that builds it from a game number, the True/False field and the recipient. Concatenating a bool in C# gives "True" or "False", which matches the literals exactly. Concatenating an int gives plain digits, as `GUISettingss.selectionGame` gives today. So the three existing uses can call the helper and send or expect the same characters. `selectionGame` is probably an int, since it is concatenated as a number and taken modulo 6; if it were not, the call would fail to compile, and that is worth confirming.

I do not know what the True/False field means. The incoming invitation uses True, and both outgoing and crossing ones use False. So the helper takes it as a plain flag parameter and does not name it after a meaning.

The relogin test needs the second half of `LogIn`: one frame, the "GUIQuabetixCheckingNetwork" label, then waiting until `GUIQuabetix.loggedin` and `friendslist.Length == 2`. Copying those three lines would let the two copies drift apart. Instead I split `LogIn` into the part that gets there (`Bob()` and `StartLogIn()`) and a second method for the check after the button is clicked. `LogIn` calls the second method, so every existing test runs exactly as before. The relogin test clicks the login button's centre, (680, 410), computed from [580,380,200,60], and then calls the second method.

I considered a more general `LogIn` with a parameter for the screen path. The only second path is the button shown after logout, so a separate method for the shared tail is simpler.

For the per-game invitation I use a Theory with InlineData for 0 through 5. Each case logs in and Bob sends `Invitation(game, true, Me)`. The case waits for `invitedby == "Bob"` and checks the same label as the existing test, with `Game[game]` in place of `Game[1]`. It then clicks No at (740, 450) and waits for Bob to read "*004 Invitation denied from " + Me + " to Bob". After that, `invitedby` must be empty again, so each case ends in the state the existing test leaves.

For game 1, the existing line "004 1 True invitation to Trial123 withpublicip …" and `Invitation(1, true, "Trial123")` give the same string. For game 4 the line is "004 4 True invitation to Trial123 …" and the label must read "… Game[4] …". The game probably shows the invited game's name whether or not it matches the player's current selection, because the existing test expects `Game[1]` without setting `selectionGame`.

For the present opponent I use `InGame("Bob")` and wait ten seconds of game time. Ghost's game ends within 8, so ten is past that window. Bob probably has to keep polling to stay listed, so the wait condition calls `Bob()` about once per game second. I do not call it every frame, because each call is a real request and `Until` gives up after ten real seconds. At the end, the chat log must not contain "Bob is not online. Disconnecting..." and `GUIQuabetix.loggedin` must still be true. That text mirrors the Ghost message and is checked with `Contains`, which works whatever collection type `chatLog` is.

For chat filtering, Bob sends "Send Message from Bob to Carol :not for you" and then his usual hello to the player. Once the hello arrives, the earlier line must have been passed over. So I wait for "Bob     : hello" and then require that neither the chat log nor any drawn control contains "not for you". Checking the screen covers the case where `chatLog` is a list, in which case the plain `Contains` would prove nothing.

No existing assertion is loosened. The three rewritten invitation lines produce identical strings, and `LogIn` does the same steps in the same order. The new tests rely only on calls the file already makes in the same way, apart from `Assert.False`: `Click`, `Bob`, `Until`, `Engine.Run`, `Screen` and `Text`. Xunit's `Theory` and `InlineData` come from the namespace already imported.

@@ -24,10 +24,18 @@
 
 	static void Shows(string control) => Assert.Contains(Screen(), l => l.StartsWith(control));
 
+	/// <summary>An invitation line as the lobby carries it, for a game by its number.</summary>
+	static string Invitation(int game, bool flag, string to) => "004 " + game + " " + flag + " invitation to " + to + " withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D";
+
 	/// <summary>Settings, Online, then the check-and-login button, until the room lists the player.</summary>
 	void LogIn() {
 		Bob();
 		StartLogIn();
+		CheckingTheNetwork();
+	}
+
+	/// <summary>After a click on the check-and-login button: the checking label, then frames until the room lists the player.</summary>
+	void CheckingTheNetwork() {
 		Engine.Frame();
 		Shows("Label [240,560,800,200] \"" + Text(0, "GUIQuabetixCheckingNetwork"));
 		Until(() => GUIQuabetix.loggedin && GUIQuabetix.friendslist.Length == 2);
@@ -50,11 +58,29 @@
 	[Fact]
 	public void BobsInvitationShowsTheGameAndNoRefusesIt() {
 		LogIn();
-		Bob("004 1 True invitation to " + Me + " withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D");
+		Bob(Invitation(1, true, Me));
 		Until(() => GUIQuabetix.invitedby == "Bob");
 		Engine.Run(0.1f);
 		Shows("Label [570,240,240,200] \"" + Text(0, "YouHaveBeenInvited") + " " + GUISettingss.Game[1] + " " + Text(0, "by") + " Bob.");
 		Assert.Equal(Text(0, "Yes"), At(590, 420));
+		Click(740, 450); // No
+		Until(() => Bob().Contains("*004 Invitation denied from " + Me + " to Bob"));
+		Assert.Equal(string.Empty, GUIQuabetix.invitedby);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void BobsInvitationNamesTheGameHeInvitesTo(int game) {
+		LogIn();
+		Bob(Invitation(game, true, Me));
+		Until(() => GUIQuabetix.invitedby == "Bob");
+		Engine.Run(0.1f);
+		Shows("Label [570,240,240,200] \"" + Text(0, "YouHaveBeenInvited") + " " + GUISettingss.Game[game] + " " + Text(0, "by") + " Bob.");
 		Click(740, 450); // No
 		Until(() => Bob().Contains("*004 Invitation denied from " + Me + " to Bob"));
 		Assert.Equal(string.Empty, GUIQuabetix.invitedby);
@@ -66,7 +92,7 @@
 		Click(600, 250); // Bob's row
 		Click(600, 490); // Invite
 		float invited = Time.time;
-		Until(() => Bob().Contains("004 " + GUISettingss.selectionGame + " False invitation to Bob withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D"));
+		Until(() => Bob().Contains(Invitation(GUISettingss.selectionGame, false, "Bob")));
 		Until(() => Bob().Contains("004 Invitation cancelled from " + Me + " to Bob"));
 		Assert.True(Time.time - invited > 30);
 		Assert.Equal(Text(0, "InvitationTimeOut"), GUIQuabetix.errorstring);
@@ -79,7 +105,7 @@
 
 		Engine.Run(3); // invitations crossing, Bob's for another game: the player refuses it as Bob reads refusals
 		Click(600, 490);
-		Bob("004 " + (GUISettingss.selectionGame + 1) % 6 + " False invitation to " + Me + " withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D");
+		Bob(Invitation((GUISettingss.selectionGame + 1) % 6, false, Me));
 		Until(() => Bob().Contains("*004 Invitation denied from " + Me + " to Bob"));
 		Assert.Equal("Bob " + Text(0, "InvitationDifferentGame"), GUIQuabetix.errorstring);
 	}
@@ -115,6 +141,17 @@
 	}
 
 	[Fact]
+	public void BobsLinesToSomeoneElseStayOutOfTheChat() {
+		InGame("Bob");
+		Bob("Send Message from Bob to Carol :not for you");
+		Bob("Send Message from Bob to " + Me + " :hello");
+		Until(() => GUINavegation.chatLog.Contains("Bob     : hello"));
+		Assert.False(GUINavegation.chatLog.Contains("not for you"));
+		Engine.Run(0.1f);
+		Assert.DoesNotContain(Screen(), l => l.Contains("not for you"));
+	}
+
+	[Fact]
 	public void AnOpponentMissingFromFourPollsInARowEndsTheOnlineGame() {
 		InGame("Ghost");
 		float start = Time.time;
@@ -125,6 +162,19 @@
 	}
 
 	[Fact]
+	public void AnOpponentStillInTheRoomKeepsTheOnlineGameGoing() {
+		InGame("Bob");
+		float start = Time.time, polled = start;
+		// Bob polls about once a second, as his own game would, so that the room keeps listing him.
+		Until(() => {
+			if (Time.time - polled >= 1) { Bob(); polled = Time.time; }
+			return Time.time - start > 10;
+		});
+		Assert.False(GUINavegation.chatLog.Contains("Bob is not online. Disconnecting..."));
+		Assert.True(GUIQuabetix.loggedin);
+	}
+
+	[Fact]
 	public void LogoutLeavesTheList() {
 		LogIn();
 		Click(700, 490); // Logout
@@ -132,4 +182,14 @@
 		Assert.DoesNotContain("#" + Me + "*", Room());
 		Assert.Contains("Button [580,380,200,60] \"" + Text(0, "SettingsLogin") + "\"", Screen());
 	}
+
+	[Fact]
+	public void TheLoginButtonAfterLogoutListsThePlayerAgain() {
+		LogIn();
+		Click(700, 490); // Logout
+		Until(() => !GUIQuabetix.loggedin);
+		Click(680, 410); // the login button, back again
+		CheckingTheNetwork();
+		Assert.Contains("available#" + Me + "*", Room());
+	}
 }
